The recording-status probe gives up on any local status server that has a password set. When the hello message carries an authentication challenge, it always returns authentication_required, so users who protect their server with a password never get a status reading. The probe should accept an optional password and answer the challenge with it. A rejected password should come back as its own result, authentication_failed, rather than the generic status_unavailable. Callers that pass no password, and servers without authentication, must see exactly the same results as today.

Today the probe in this file opens a WebSocket to a loopback endpoint, reads the hello, sends an identify message, waits for the identified reply and then asks for GetRecordStatus. The only point where authentication comes up is one line after the hello checks. If `d` contains an `authentication` property, the method returns ("authentication_required", null, null) and never reaches the identify step. The comment there says it outright: servers that ask for authentication are reported rather than answered. So the method has no way to serve a user who keeps a password on the status server. That is probably a common setup, and the probe already goes as far as recognising the challenge.

What is missing is a credential and the arithmetic to answer the challenge. When authentication is required, the hello carries a `challenge` string and a `salt` string. The client builds a secret by hashing the password with the salt appended using SHA-256 and Base64-encoding the result. It then hashes that secret with the challenge appended, encodes it again, and sends the result as `authentication` inside the identify `d` object. The file already imports System.Security.Cryptography and System.Text and already calls `SHA256.HashData`, `Encoding.UTF8.GetBytes` and Convert helpers in `ReaderSyncStore.Open`. No new dependency is needed, and I keep UTF-8 as the encoding to match the rest of the file.

The credential comes in as an optional trailing parameter, `string? password=null`, after the cancellation token. Existing calls pass three positional arguments, so they compile unchanged and get the default. I considered a separate overload or a settings object. A default parameter is the least intrusive, though, and the method is a single static entry point. When the password is null or empty and the hello asks for authentication, the method still returns authentication_required, so a caller that has no password configured sees nothing new.

When a password is present, I validate the challenge before using it. `authentication` must be an object whose `challenge` and `salt` are non-empty strings, and otherwise the result is invalid_status. This matches how the method already treats a malformed hello, where the op or rpcVersion checks fail. Without the check, a missing or non-string member would throw from `GetString` and the outer catch would turn it into status_unavailable. That is a less accurate code for what is really a server speaking the protocol wrongly.

The identify message must stay byte-for-byte the same for servers that do not ask for authentication. The new code therefore picks between two anonymous shapes. One is the existing `{rpcVersion=1,eventSubscriptions=0}`. The other adds `authentication` between those two members, and only that one is used when an answer was computed. Both are cast to object and placed in `d`. System.Text.Json serialises object-typed members by their runtime type, so the wire form of the plain case does not change. I did not always send `authentication` as null, because that would change the message every existing server receives.

The harder part is telling a wrong password apart from other failures. A server that rejects the answer does not send an identified reply with an error. It closes the connection, and the close code for a failed authentication is 4009. Right now `Receive` throws a plain IOException for any non-text frame, including close frames. Read's catch-all then maps that to status_unavailable, and the close status is lost. I want Receive to keep that status. A close frame now throws a small private exception that derives from IOException and carries `result.CloseStatus`. Binary frames and oversized messages keep throwing the plain IOException as before.

Deriving from IOException is deliberate. Every existing path that ends in the catch-all still ends there, because a catch for the new type only fires through an exception filter. That filter requires both a close status of 4009 and a local flag showing that we actually sent an answer to a challenge. The flag is declared before the `try` so the filter can read it. It is set only once the answer has been computed. A 4009 close on an unauthenticated connection, or any other close code, falls through to status_unavailable exactly as it does today.

I also considered reading `socket.CloseStatus` in the catch. The socket is a `using` local inside the `try`, so it is disposed and out of scope by the time the catch runs. Carrying the status on the exception is simpler and keeps `Receive` the single place that interprets frames.

Here is how two inputs behave. First, a hello whose `d` contains `authentication` with a challenge and a salt, and a call made without a password. Both before and after, the method returns ("authentication_required", null, null) without sending anything. Second, the same hello with a call passing a password. Before, that call could not even be written. Now the identify message includes `authentication`. If the server then closes with status 4009, the result is ("authentication_failed", null, null) rather than ("status_unavailable", null, null). If the server instead sends an op 2 reply with negotiatedRpcVersion 1, the flow continues into GetRecordStatus. From there it ends in the same obs_status or invalid_status results as an unauthenticated server would.

Some edge cases need thought. A password given to a server that does not require authentication is simply ignored. The flag stays false and the identify message is the plain one. An empty-string password is treated like no password, because there is nothing meaningful to hash and the caller most likely has nothing configured. Cancellation during the authenticated handshake still maps to status_timeout, because that catch comes first. The 16384-byte limit and the text-only rule in `Receive` are unchanged, and the endpoint and `ownsEndpoint` checks at the start and end stay as they are.

Comments need mending in several places. The file header describes the probe, so it should mention answering the password challenge. The comment on the hello branch claiming that authentication is reported rather than answered becomes false. The comment above the `try` should list authentication_failed among the outcomes. The identified-reply comment should note that a rejected password arrives as a close instead of a reply. In `Receive`, the comment about binary and close frames both ending as status_unavailable no longer holds for close frames, since Read may now map them.

The answer computation lives in its own private static helper next to `Send`, with a short summary describing the two hashing rounds. That keeps the hello block readable and allows the arithmetic to be checked alone. The close-carrying exception is a private nested class, because nothing outside the probe should depend on it.

For tests I would stand up a loopback WebSocket server with scripted frames. Without a password, a challenge hello must still yield authentication_required, and the server must receive no identify message. With a password, the identify message must carry an `authentication` string that equals an independently computed Base64 SHA-256 chain over known inputs. A 4009 close after that must give authentication_failed, and a 4009 close without a challenge must give status_unavailable. A challenge whose salt is a number or an empty string must give invalid_status. A server without authentication must receive exactly `{"op":1,"d":{"rpcVersion":1,"eventSubscriptions":0}}` whether or not a password is passed.

Nothing in the sync store, the click filter, the opening trace or the page-cache exception is touched. Their callers keep their current behaviour, and the probe's existing callers keep theirs unless they opt in with a password.

@@ -1,7 +1,8 @@
 /*
  * Stores pending sync records per scope in a file encrypted for the current Windows user, and adds
  * small reader helpers: a global mouse-click filter, a probe that reads recording status from a
- * local WebSocket server, an opening-trace holder and a page-cache exception. ReaderSyncStore must
+ * local WebSocket server (answering its password challenge when a password is given), an
+ * opening-trace holder and a page-cache exception. ReaderSyncStore must
  * be opened before Save; a failed read clears the file path so later saves throw instead of
  * overwriting the unreadable file. RetryMigratedProgress changes Data in place, then saves, and
  * undoes its changes if saving fails.
@@ -86,11 +87,26 @@
 }
 internal static class ReaderObsStatus
 {
-    internal static async Task<(string Code,bool?Streaming,bool?Paused)>Read(Uri endpoint,Func<bool>ownsEndpoint,CancellationToken cancellation)
+    /// <summary>
+    /// Thrown by Receive when the server sends a close frame, keeping its close status. It stays an
+    /// IOException so every close that Read does not map still becomes status_unavailable.
+    /// </summary>
+    private sealed class StatusClosedException:IOException
+    {
+        public readonly WebSocketCloseStatus? Status;
+        public StatusClosedException(WebSocketCloseStatus? status)=>Status=status;
+    }
+    /// <summary>
+    /// Reads the recording status. A password is only used when the server's hello asks for
+    /// authentication; without one such servers are reported as authentication_required.
+    /// </summary>
+    internal static async Task<(string Code,bool?Streaming,bool?Paused)>Read(Uri endpoint,Func<bool>ownsEndpoint,CancellationToken cancellation,string? password=null)
     {
         if(endpoint.Scheme!="ws"||endpoint.Host!="127.0.0.1"||endpoint.AbsolutePath!="/"||endpoint.Query.Length>0||endpoint.UserInfo.Length>0||!ownsEndpoint())return("endpoint_unverified",null,null);
-        // Cancellation maps to status_timeout; any other failure, including a missing JSON
-        // property, maps to status_unavailable. The socket uses no proxy or cookies.
+        // Cancellation maps to status_timeout; a close with code 4009 after an answered challenge
+        // maps to authentication_failed; any other failure, including a missing JSON property,
+        // maps to status_unavailable. The socket uses no proxy or cookies.
+        bool authenticating=false;
         try
         {
             using ClientWebSocket socket=new();socket.Options.Proxy=null;socket.Options.Cookies=null;socket.Options.SetRequestHeader("Origin","http://127.0.0.1");
@@ -100,11 +116,24 @@
                 JsonElement data=hello.RootElement;
                 // The first message must be a hello with op 0 and rpcVersion at least 1.
                 if(data.GetProperty("op").GetInt32()!=0||data.GetProperty("d").GetProperty("rpcVersion").GetInt32()<1)return("invalid_status",null,null);
-                // Servers that ask for authentication are reported rather than answered.
-                if(data.GetProperty("d").TryGetProperty("authentication",out _))return("authentication_required",null,null);
-                await Send(socket,new{op=1,d=new{rpcVersion=1,eventSubscriptions=0}},cancellation);
+                // A server that asks for authentication is answered only when a password was given;
+                // otherwise it is reported. The challenge and salt must be non-empty strings.
+                string?authentication=null;
+                if(data.GetProperty("d").TryGetProperty("authentication",out JsonElement auth))
+                {
+                    if(string.IsNullOrEmpty(password))return("authentication_required",null,null);
+                    if(auth.ValueKind!=JsonValueKind.Object||!auth.TryGetProperty("challenge",out JsonElement challenge)||challenge.ValueKind!=JsonValueKind.String||string.IsNullOrEmpty(challenge.GetString())||!auth.TryGetProperty("salt",out JsonElement salt)||salt.ValueKind!=JsonValueKind.String||string.IsNullOrEmpty(salt.GetString()))return("invalid_status",null,null);
+                    authentication=Authenticate(password,salt.GetString()!,challenge.GetString()!);
+                    authenticating=true;
+                }
+                // The identify message carries the answer only when one was computed, so servers
+                // without authentication receive the same message as before.
+                object identify=authentication==null?(object)new{rpcVersion=1,eventSubscriptions=0}:(object)new{rpcVersion=1,authentication,eventSubscriptions=0};
+                await Send(socket,new{op=1,d=identify},cancellation);
             }
-            // The identified reply must be op 2 and agree on version 1.
+            // The identified reply must be op 2 and agree on version 1. A server that rejects the
+            // password closes the connection instead of replying, which Receive reports with its
+            // close status.
             using(JsonDocument ready=await Receive(socket,cancellation)){if(ready.RootElement.GetProperty("op").GetInt32()!=2||ready.RootElement.GetProperty("d").GetProperty("negotiatedRpcVersion").GetInt32()!=1)return("invalid_status",null,null);}
             string requestId=Guid.NewGuid().ToString("N");
             await Send(socket,new{op=6,d=new{requestType="GetRecordStatus",requestId}},cancellation);
@@ -120,9 +149,21 @@
             if(!streaming.HasValue||!paused.HasValue||(streaming==false&&paused==true))return("invalid_status",null,null);
             return("obs_status",streaming,paused);
         }catch(OperationCanceledException){return("status_timeout",null,null);}
+        // Close code 4009 after an answered challenge means the password was rejected.
+        catch(StatusClosedException ex) when(authenticating&&(int?)ex.Status==4009){return("authentication_failed",null,null);}
         catch{return("status_unavailable",null,null);}
     }
     private static async Task Send(ClientWebSocket socket,object message,CancellationToken cancellation)=>await socket.SendAsync(new ArraySegment<byte>(JsonSerializer.SerializeToUtf8Bytes(message)),WebSocketMessageType.Text,true,cancellation);
+    /// <summary>
+    /// Answers an authentication challenge: the password followed by the salt is hashed with
+    /// SHA-256 and Base64-encoded into a secret, which is hashed and encoded again followed by the
+    /// challenge.
+    /// </summary>
+    private static string Authenticate(string password,string salt,string challenge)
+    {
+        string secret=Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(password+salt)));
+        return Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(secret+challenge)));
+    }
     private static async Task<JsonDocument>Receive(ClientWebSocket socket,CancellationToken cancellation)
     {
         using MemoryStream bytes=new();byte[] buffer=new byte[4096];
@@ -130,8 +171,10 @@
         do
         {
             result=await socket.ReceiveAsync(new ArraySegment<byte>(buffer),cancellation);
-            // Binary or close frames, and messages over 16384 bytes in total, throw and end up as
-            // status_unavailable.
+            // A close frame throws with the server's close status so Read can recognise a rejected
+            // password; binary frames and messages over 16384 bytes in total throw a plain
+            // IOException. Everything Read does not map ends up as status_unavailable.
+            if(result.MessageType==WebSocketMessageType.Close)throw new StatusClosedException(result.CloseStatus);
             if(result.MessageType!=WebSocketMessageType.Text||bytes.Length+result.Count>16384)throw new IOException();
             bytes.Write(buffer,0,result.Count);
         }while(!result.EndOfMessage);
